Turning on whitelist or blocklist mode quietly destroys the user's own proxy setup. Applying the PAC switches the manual proxy off and deletes the proxy server value, and turning the filter off later only removes the PAC URL. Anyone who used a manual proxy, or a PAC script of their own, has to set it up again by hand. This matters for families whose network relies on one. The filter should remember the proxy settings it found before it first took over, and put them back when it is disabled. A second apply, such as a mode switch, must not overwrite that record.

Every apply runs through ApplyPac. It writes rules.pac and opens the per-user Internet Settings key. There it sets AutoConfigURL to the file URL, forces ProxyEnable to 0 and deletes ProxyServer. It then pushes the URL through the WinINET per-connection options and the two browser policies. Disable does less. It clears the browser ProxySettings values, deletes AutoConfigURL and refreshes WinINET. Its own summary says so plainly: rules.pac stays on disk and ProxyEnable stays 0.

So ApplyPac overwrites three values and Disable never restores them. A user who had a manual proxy loses both the switch and the server string for good. A user who had their own AutoConfigURL loses it too, because Disable deletes whatever AutoConfigURL holds. This is the gap I want to close. Undoing the filter should leave the machine as it was before the filter arrived.

The values have to be read before ApplyPac changes them. The natural place is inside ApplyPac's using block, where the Internet Settings key is already open and writable, just before the first SetValue. I add a private helper that takes the open key and the URL about to be installed. It reads ProxyEnable, ProxyServer and AutoConfigURL and writes them to a small JSON file. The file goes in the same folder as rules.pac and state.json, and is named through a BackupPath helper that sits next to PacPath.

I serialize with JavaScriptSerializer, which the file already imports and which StateStore uses the same way. The record is a small internal class with public fields, like AppState. ProxyEnable is an int?, and the two strings may be null. A null field means the value did not exist. On restore it is deleted again rather than written. That keeps "absent" separate from "0" or "empty", which matters because ApplyPac itself writes ProxyEnable = 0.

I considered storing the backup in the registry beside the values, or inside AppState. AppState belongs to StateStore, is reset by StateStore.Reset, and its JSON format is something saved data rests on, so I leave it alone. A separate file next to rules.pac keeps the PAC installer self-contained. It also survives a state reset, which is what I want. MainForm's reset path resets the state and calls PacManager.Disable inside a try, so the backup still has to exist at that moment to be restored.

The record must be taken only once. MainForm switches between ApplyWhitelist and other modes, and every apply goes through ApplyPac again. If each apply re-recorded, the second one would save ProxyEnable 0, no ProxyServer and our own file URL, and the real values would be lost. So the helper returns at once if the backup file already exists. As a second guard, it skips an AutoConfigURL that matches our own URL, compared case-insensitively. That covers a machine where the PAC was installed before this backup existed. Errors while recording are swallowed, as elsewhere in this class, and leave no file. The apply itself goes ahead.

ProxyEnable is normally a DWORD, so GetValue returns an int. If it holds some other type, I treat it as absent rather than guess at a conversion. The two strings are read with "as string", so a value of another kind also counts as absent.

Restoring is a second helper that Disable calls with the open Internet Settings key. If no backup file exists, it returns false and Disable does exactly what it does today: delete AutoConfigURL. That keeps the reset path, which may call Disable when nothing was ever applied, unchanged.

With a backup present, the helper works in two stages. First it reads and deserializes the file. If that fails or yields null, the file is useless, so it deletes the file and returns false, and Disable falls back to the old deletion. If the record parses, it sets or deletes each of the three values. Only when all of that succeeds does it delete the file and return true. If a registry write throws, the file stays and the helper returns false, so a later Disable can try again. Disable then still deletes AutoConfigURL.

When the restore succeeds, Disable does not touch AutoConfigURL itself. The restore has already either brought back the user's URL or deleted ours.

I do not rebuild the WinINET per-connection option list in Disable. Today Disable relies on changing the registry values and calling RefreshWinInet, and I follow the same route. Building a second option list would mean duplicating the marshaling in ForceEnablePacViaWinInet for a wider set of options. Whether the per-connection store picks up the restored values is the same question the existing deletion of AutoConfigURL already depends on.

Two examples show the difference. In the first, the user had ProxyEnable 1 and some ProxyServer string S, with no AutoConfigURL. Today, ApplyWhitelist followed by Disable leaves ProxyEnable 0 and no ProxyServer or AutoConfigURL. With the change, the first ApplyPac records {ProxyEnable: 1, ProxyServer: S, AutoConfigURL: null}. Disable then writes ProxyEnable 1 and ProxyServer S back, deletes AutoConfigURL and removes the backup file. In the second, the user had their own AutoConfigURL U and ProxyEnable 0. Today Disable deletes U. With the change, U comes back and ProxyEnable returns to 0.

To keep the key path in one place, I add an INTERNET_SETTINGS_KEY constant for the Internet Settings path. ApplyPac, Disable and the new helpers all use it. I also correct the comments this makes false: Disable's summary no longer says ProxyEnable stays 0, and the header now mentions the recorded proxy values. Public signatures do not change. MainForm's calls to ApplyWhitelist and Disable compile as before, and Disable still swallows errors.

Tests should pin down several cases. Apply then Disable restores a pre-set ProxyEnable and ProxyServer and leaves no backup file. Two applies in a row keep the first record. Disable with no prior apply still only deletes AutoConfigURL. A corrupt backup file is removed and the fallback deletion happens. The UI test's list of data-folder files to clean up probably ought to gain the new backup file as well.

@@ -5,8 +5,10 @@
  * StateStore.Load and Save round-trip, and RegList writes or deletes one registry list policy.
  * PacManager builds PAC text from a domain list and writes it to rules.pac in the same folder as
  * state.json. It then points the per-user Internet Settings, WinINET's per-connection options and
- * two browser ProxySettings policies at that file's URL. Disable undoes the registry and policy
- * parts and refreshes WinINET, and most failures here are swallowed without reaching the caller.
+ * two browser ProxySettings policies at that file's URL. Before the first apply it records the
+ * user's own proxy values in proxy-backup.json in the same folder. Disable undoes the registry and
+ * policy parts, puts those recorded values back, and refreshes WinINET, and most failures here
+ * are swallowed without reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,18 @@
         }
     }
 
+    /// <summary>
+    /// The per-user Internet Settings proxy values that existed before PacManager first installed
+    /// its PAC, serialized by JavaScriptSerializer so Disable can put them back. A null field means
+    /// the value was absent and is deleted again on restore.
+    /// </summary>
+    internal class ProxyBackup
+    {
+        public int? ProxyEnable = null;
+        public string ProxyServer = null;
+        public string AutoConfigURL = null;
+    }
+
     // ===== WPAD/PAC インストーラ（ブロック=0.0.0.0:0、ホワイトリストは明示DIRECT） =====
     public static class PacManager
     {
@@ -206,6 +220,11 @@
         /// automatic configuration URL.
         /// </summary>
         private const int PROXY_TYPE_AUTO_PROXY_URL = 0x00000004;
+
+        /// <summary>
+        /// Per-user key whose proxy values ApplyPac overwrites and Disable restores.
+        /// </summary>
+        private const string INTERNET_SETTINGS_KEY = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
 
         // 厳格拒否用のブラックホールプロキシ
         private static readonly string STRICT_BLOCK = "HTTPS 0.0.0.0:0; PROXY 0.0.0.0:0";
@@ -268,6 +287,12 @@
         private static string PacPath() => Path.Combine(PacDir(), "rules.pac");
 
         /// <summary>
+        /// Where the proxy values found before the first ApplyPac are kept; it sits next to
+        /// rules.pac and is deleted once Disable has restored them.
+        /// </summary>
+        private static string BackupPath() => Path.Combine(PacDir(), "proxy-backup.json");
+
+        /// <summary>
         /// The first call signals that settings changed and the second makes WinINET reload them;
         /// errors are ignored.
         /// </summary>
@@ -308,6 +333,81 @@
                 { if (eg != null) eg.DeleteValue("ProxySettings", false); }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Records ProxyEnable, ProxyServer and AutoConfigURL from the open Internet Settings key
+        /// unless a backup already exists, so a second apply (for example after a mode switch)
+        /// does not replace the user's values with the ones ApplyPac wrote. An AutoConfigURL that
+        /// already points at our own PAC is not recorded. Errors are ignored and leave no backup.
+        /// </summary>
+        private static void SaveProxyBackupOnce(RegistryKey key, string ownUrl)
+        {
+            try
+            {
+                string path = BackupPath();
+                if (File.Exists(path)) return;
+
+                var backup = new ProxyBackup();
+                object enable = key.GetValue("ProxyEnable");
+                if (enable is int) backup.ProxyEnable = (int)enable;
+                backup.ProxyServer = key.GetValue("ProxyServer") as string;
+                string autoUrl = key.GetValue("AutoConfigURL") as string;
+                if (autoUrl != null && !string.Equals(autoUrl, ownUrl, StringComparison.OrdinalIgnoreCase))
+                    backup.AutoConfigURL = autoUrl;
+
+                var js = new JavaScriptSerializer();
+                File.WriteAllText(path, js.Serialize(backup));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes the recorded values back into the open Internet Settings key, deleting those
+        /// that were absent, then removes the backup file. Returns false when there is no usable
+        /// backup or a registry write fails, so the caller falls back to just deleting
+        /// AutoConfigURL. An unreadable backup file is removed; one that failed to apply is kept.
+        /// </summary>
+        private static bool RestoreProxyBackup(RegistryKey key)
+        {
+            string path = BackupPath();
+            if (!File.Exists(path)) return false;
+
+            ProxyBackup backup = null;
+            try
+            {
+                var js = new JavaScriptSerializer();
+                backup = js.Deserialize<ProxyBackup>(File.ReadAllText(path));
+            }
+            catch { }
+            if (backup == null)
+            {
+                // An unreadable record cannot be used; drop it so the next apply records afresh.
+                try { File.Delete(path); } catch { }
+                return false;
+            }
+
+            try
+            {
+                if (backup.ProxyEnable.HasValue)
+                    key.SetValue("ProxyEnable", backup.ProxyEnable.Value, RegistryValueKind.DWord);
+                else
+                    key.DeleteValue("ProxyEnable", false);
+
+                if (backup.ProxyServer != null)
+                    key.SetValue("ProxyServer", backup.ProxyServer, RegistryValueKind.String);
+                else
+                    key.DeleteValue("ProxyServer", false);
+
+                if (backup.AutoConfigURL != null)
+                    key.SetValue("AutoConfigURL", backup.AutoConfigURL, RegistryValueKind.String);
+                else
+                    key.DeleteValue("AutoConfigURL", false);
+            }
+            catch { return false; }
+
+            try { File.Delete(path); } catch { }
+            return true;
         }
 
         /// <summary>ホワイトリスト（許可したドメインのみ通信。その他は厳格拒否）</summary>
@@ -400,9 +500,10 @@
 
 
         /// <summary>
-        /// Reverts ApplyPac's registry settings by clearing the browser policies and the
-        /// AutoConfigURL value, then refreshing WinINET. rules.pac stays on disk and ProxyEnable
-        /// stays 0.
+        /// Reverts ApplyPac's registry settings by clearing the browser policies and restoring the
+        /// ProxyEnable, ProxyServer and AutoConfigURL values recorded before the first apply, or,
+        /// without such a record, deleting AutoConfigURL; then refreshes WinINET. rules.pac stays
+        /// on disk.
         /// </summary>
         public static void Disable()
         {
@@ -412,9 +513,11 @@
                 ClearBrowserProxySettingsJson();
                 // CreateSubKey opens the key and creates it only if it is absent; DeleteValue with
                 // false ignores a missing value.
-                using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings"))
-                {
-                    if (key != null) key.DeleteValue("AutoConfigURL", false);
+                using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(INTERNET_SETTINGS_KEY))
+                {
+                    // Put back the user's own proxy values when a backup exists; otherwise just
+                    // drop the PAC URL as before.
+                    if (key != null && !RestoreProxyBackup(key)) key.DeleteValue("AutoConfigURL", false);
 
                 }
                 RefreshWinInet();
@@ -491,11 +594,13 @@
             File.WriteAllText(PacPath(), pac, System.Text.Encoding.UTF8);
             string url = "file:///" + PacPath().Replace("\\", "/");
 
-            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(
-                @"Software\Microsoft\Windows\CurrentVersion\Internet Settings"))
+            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(INTERNET_SETTINGS_KEY))
             {
                 if (key != null)
                 {
+                    // Remember the user's own proxy values before they are overwritten, so
+                    // Disable can restore them; later applies keep the first record.
+                    SaveProxyBackupOnce(key, url);
                     // The per-user AutoConfigURL value points WinINET-based clients at the script.
                     key.SetValue("AutoConfigURL", url, Microsoft.Win32.RegistryValueKind.String);
                     // PACを効かせる場合はプロキシを無効化（誤爆回避）
